The VIU-DO details step groups supply and correction rows into one block per delivery country, but it only works when the rows arrive sorted by country within each section. If the rows for one country are interleaved with another country's rows, that country is split into several blocks, and the declaration lists it more than once. We want each country to appear as a single block per section whatever order the grid rows come in. The blocks should keep the order in which countries first appear. Sorted input should give exactly the same result as today.

FillDeclarationDetails handles three grouped sections: MSID supplies, EST supplies and corrections. Each one uses the same pattern. A string prevSkrotDostawy holds the last country code seen, and a local block variable (msid, est or corr) holds the current block. For each tier 0 row in the section, the loop compares the row's skrotDostawy with prevSkrotDostawy. When they differ, it creates a new block, stamps MSCONCountryCode on it, appends it to the declaration's list and updates the tracker. The row is then added to whichever block is current.

The method's own summary states the weakness plainly. The grouping depends on the rows being sorted by country, and the order DE, DE, FR, DE produces three blocks: DE with two rows, FR with one and DE with one. Nothing in this method sorts the rows. The grid query is probably ordered by section and country, but that is an assumption made elsewhere and not a guarantee here. A secondary sort key or a change in the query could interleave countries. The resulting XML would then hold two MSIDSupplies, MSESTSupplies or Corrections entries with the same MSCONCountryCode, which a per-member-state structure almost certainly does not allow.

The fix is to give each section a lookup from country code to the block already created for that code. When a row's country differs from the previous row's, the loop first checks the lookup. If the country is already there, that block becomes current again. If not, a new block is created, given its code, recorded in the lookup and appended to the declaration exactly as today. Because a block is appended only when first created, the list order is the order of first appearance. That is the same order sorted input produces now.

I keep the prevSkrotDostawy comparison in front of the lookup rather than replacing it with a lookup on every row. There are two reasons. First, it leaves the evaluation of row.skrotDostawy.CompareTo on every row untouched. A row with a null country code therefore still fails with the same NullReferenceException it throws today, and the lookup is never reached with a null key. Second, the common case of consecutive rows from one country skips the dictionary entirely.

The alternative the code suggests is to sort the filtered rows with OrderBy on skrotDostawy before the loop. That would also remove the duplicates, but it reorders countries alphabetically, or by whatever the sort's comparer decides. The result would then differ from what an already sorted but non-alphabetical input gives today. It would not reorder the rows within a country, since OrderBy is stable. The lookup keeps every row in its original relative order inside its block and keeps blocks in first-appearance order. That is the smallest behavioural difference that still removes the split.

I considered factoring the three loops into one generic helper. But the helper would have to receive the declaration's target collections, and I only know that they expose Add. Their exact type lives in the declaration class, and I would rather not assume it. The sections also differ in how they build lines, EST in particular with its trader identification. So each section gets its own small dictionary typed to its block class: Dictionary of string to TMSIDSupplies, to TMSESTSupplies and to TCorrections. All three use StringComparer.Ordinal, because country codes are identifiers and not text to be compared linguistically.

That raises one subtle point. CompareTo on strings is culture-sensitive, while the dictionaries are ordinal. For two-letter upper-case country codes the two agree. For "DE" against "de", CompareTo returns nonzero and the ordinal dictionary also treats them as different keys, so case variants stay separate countries, as they do today. I will say in the summary that codes are matched exactly, so nobody expects case folding.

Now the edge cases. An empty-string country code on the first row of a section compares equal to the freshly reset tracker. So no block is created, and adding the row to the still-null block throws. That happens today and is unchanged, because the lookup sits inside the changed-country branch. An empty code that appears after some other country does differ from the tracker. It then goes through the lookup and gets its own block with an empty MSCONCountryCode, exactly as today. The only difference is that a second, non-adjacent run of empty codes now rejoins that block.

Each section resets the tracker, and each section now also builds its own dictionary. So a DE block in MSID is never reused for EST or corrections, which have different block types anyway. The dictionaries are locals of FillDeclarationDetails, so the plugin still keeps no state between calls, and the class summary stays true.

Corrections need a moment's thought. Two correction rows for DE in different quarters that are not adjacent become two Correction entries under one TCorrections block for DE, instead of two DE blocks with one correction each. That is the intended structure: one country, a list of period corrections. The Period and TotalVATAmountCorrection values of each correction are untouched.

The balance section is deliberately different. It is not filtered by tier, it is not grouped, and each row produces its own TMSCONBalance. Merging balances would mean summing amounts, which is a separate decision about the data, so I leave that loop alone. I only adjust its comment so it reads as a contrast with the grouped sections. The summary totals are also untouched.

Take the MSID rows DE, DE, FR, DE, each with a distinct vatEUR. Today MSIDSupplies ends up with three entries: DE holding the first two lines, FR holding the third, and a second DE holding the fourth. With the lookup, the fourth row differs from the tracker's FR, finds DE in the dictionary and is appended to the first DE block. MSIDSupplies then holds two entries, DE with three lines in input order and FR with one. For already sorted input such as DE, DE, FR, FR, every country change is a first appearance, so the output is identical to today.

Besides the three loops, some comments become false and must be rewritten. The method summary describes the three-block outcome. The tracker comment says each section starts afresh, which is still true but now also covers the lookup. The MSID comment says each row goes to the most recently opened block "given the sort order", but now the current block may be one that was reopened. The EST and correction headers gain a note that they reuse blocks the same way. The EST comment about wrapping each line in its own TMSESTSupply stays accurate.

A test should feed FillDeclarationDetails an unsorted set of MSID, EST and correction rows and assert three things: one block per country per section, blocks in first-appearance order, and lines inside each block in input order. A second test should confirm that sorted input produces the same block and line structure as before. It is also worth pinning down that the same country appearing in MSID and EST yields one block in each section, not a shared one. Further cases should cover a null country code, which still throws NullReferenceException, and balance rows for a repeated country, which still produce one TMSCONBalance each.

@@ -107,18 +107,21 @@
         }
 
         /// <summary>
-        /// Rows must arrive sorted by the delivery country code (skrotDostawy) within each section.
-        /// A block starts only when the code differs from the previous row, so the order DE, DE,
-        /// FR, DE gives three blocks: DE with two rows, FR with one and DE with one.
+        /// Rows are grouped by the delivery country code (skrotDostawy) within each section, and
+        /// they need not arrive sorted. Each country gets exactly one block, placed where the
+        /// country first appears, so the order DE, DE, FR, DE gives two blocks: DE with three rows
+        /// and FR with one. Codes are matched exactly, so "DE" and "de" remain separate countries.
         /// </summary>
         public void FillDeclarationDetails(VIU_DO_Declaration declaration, IEnumerable<OSSDetailedDataDTO> data)
         {
-            // The previous-code tracker is reset before each grouped section, so every section
-            // starts its first block afresh.
+            // The previous-code tracker and the per-section block lookup are reset before each
+            // grouped section, so a block in one section never receives rows of another section.
+            // The tracker only spares a lookup while consecutive rows share a country.
             var prevSkrotDostawy = string.Empty;
 
             #region MSID
             TMSIDSupplies msid = null;
+            var msidBlocks = new Dictionary<string, TMSIDSupplies>(StringComparer.Ordinal);
 
             // Only tier 0 rows are taken here. Other tiers in the same section do not become
             // supply lines.
@@ -126,10 +129,16 @@
             {
                 if (row.skrotDostawy.CompareTo(prevSkrotDostawy) != 0) //zmiana panstwa
                 {
-                    msid = new TMSIDSupplies();
-                    msid.MSCONCountryCode = row.skrotDostawy;
+                    // A country seen earlier in this section gets its block back instead of a
+                    // second block, so unsorted rows are not split.
+                    if (!msidBlocks.TryGetValue(row.skrotDostawy, out msid))
+                    {
+                        msid = new TMSIDSupplies();
+                        msid.MSCONCountryCode = row.skrotDostawy;
+                        msidBlocks.Add(row.skrotDostawy, msid);
+                        declaration.PozycjeSzczegolowe.VATReturnMSCON.Supplies.MSIDSupplies.Add(msid);
+                    }
                     prevSkrotDostawy = row.skrotDostawy;
-                    declaration.PozycjeSzczegolowe.VATReturnMSCON.Supplies.MSIDSupplies.Add(msid);
                 }
 
                 var item = new TOSSVATReturnDetail();
@@ -143,27 +152,33 @@
                 item.VATRate.Value = row.stawka ?? 0;
                 item.TaxableAmount.Value = row.nettoEUR ?? 0;
                 item.VATAmount.Value = row.vatEUR ?? 0;
-                // Each row is appended to the block opened most recently, which is the block for
-                // its own country given the sort order.
+                // Each row is appended to the current block, which is the single block for its own
+                // country, whether it was just created or reopened from the lookup.
                 msid.MSIDSupply.Add(item);
             }
             #endregion
 
             #region EST
             TMSESTSupplies est = null;
+            var estBlocks = new Dictionary<string, TMSESTSupplies>(StringComparer.Ordinal);
 
             prevSkrotDostawy = string.Empty;
 
-            // The EST section groups by delivery country too. Each line also carries a trader
-            // identification whose issuedBy is the shipping country (skrotWysylki).
+            // The EST section groups by delivery country too, reusing a country's block when the
+            // country comes back later. Each line also carries a trader identification whose
+            // issuedBy is the shipping country (skrotWysylki).
             foreach (var row in data.Where(x => x.tier == 0 && x.section == (int)GridSections.SECTION_EST))
             {
                 if (row.skrotDostawy.CompareTo(prevSkrotDostawy) != 0) //zmiana panstwa
                 {
-                    est = new TMSESTSupplies();
-                    est.MSCONCountryCode = row.skrotDostawy;
+                    if (!estBlocks.TryGetValue(row.skrotDostawy, out est))
+                    {
+                        est = new TMSESTSupplies();
+                        est.MSCONCountryCode = row.skrotDostawy;
+                        estBlocks.Add(row.skrotDostawy, est);
+                        declaration.PozycjeSzczegolowe.VATReturnMSCON.Supplies.MSESTSupplies.Add(est);
+                    }
                     prevSkrotDostawy = row.skrotDostawy;
-                    declaration.PozycjeSzczegolowe.VATReturnMSCON.Supplies.MSESTSupplies.Add(est);
                 }
 
                 var vatRetDetails = new TVATReturnDetails();
@@ -206,18 +221,24 @@
 
             #region Correction
             TCorrections corr = null;
+            var corrBlocks = new Dictionary<string, TCorrections>(StringComparer.Ordinal);
             prevSkrotDostawy = string.Empty;
 
-            // Corrections are grouped by delivery country in the same way. Each row yields one
-            // correction for the period named in korektaRok and korektaKwartal.
+            // Corrections are grouped by delivery country in the same way, one block per country
+            // whatever the row order. Each row yields one correction for the period named in
+            // korektaRok and korektaKwartal.
             foreach (var row in data.Where(x => x.tier == 0 && x.section == (int)GridSections.SECTION_CORRECTION))
             {
                 if (row.skrotDostawy.CompareTo(prevSkrotDostawy) != 0) //zmiana panstwa
                 {
-                    corr = new TCorrections();
-                    corr.MSCONCountryCode = row.skrotDostawy;
+                    if (!corrBlocks.TryGetValue(row.skrotDostawy, out corr))
+                    {
+                        corr = new TCorrections();
+                        corr.MSCONCountryCode = row.skrotDostawy;
+                        corrBlocks.Add(row.skrotDostawy, corr);
+                        declaration.PozycjeSzczegolowe.VATReturnMSCON.Corrections.Add(corr);
+                    }
                     prevSkrotDostawy = row.skrotDostawy;
-                    declaration.PozycjeSzczegolowe.VATReturnMSCON.Corrections.Add(corr);
                 }
 
                 var correction = new TCorrection();
@@ -232,8 +253,8 @@
 
             #region MSCON Balance
 
-            // Balance rows are not filtered by tier and are not grouped, so each balance row adds
-            // its own entry, even when a country repeats.
+            // Unlike the supply and correction sections, balance rows are not filtered by tier and
+            // are not grouped, so each balance row adds its own entry, even when a country repeats.
             foreach (var row in data.Where(x => x.section == (int)GridSections.SECTION_BALANCE))
             {
                 var item = new TMSCONBalance();
